List screens are meant to hold back image loading while the user scrolls, but this only happens if the screen's list already exists when the base OnCreate finishes. A screen that sets GoodlstView later silently gets no pausing. Pausing should work whenever the list is assigned or swapped for another. Image loading is shared across the app, so it must never stay paused because a screen was left mid-scroll. Screens also need a supported way to run their own scroll handling alongside the pausing. A scroll listener set directly on the list after assignment should still take over, as now.

The scroll step at the end of the base OnCreate asks one question, once: is GoodlstView non-null right now? If so, it gets a PauseOnScrollListener; if not, nothing happens and nothing asks again. GoodlstView is a plain protected field, so a later assignment has no side effect at all. The field's own comment admits this, saying the view must be assigned before OnCreate reaches the scroll-listener step.

That condition is hard for a screen to meet. Several screens derive from this class, and LiveVideoActivity and ReportGoodsActivity among them override OnCreate. The usual Android order is to call the base OnCreate, then set the content view, then look the list up. I expect most of these screens do just that, which means GoodlstView is probably null at the check and the feature is probably idle on them.

Take a screen that calls base.OnCreate first and then assigns a list. Under the present lines the check sees null, skips SetOnScrollListener, and the later assignment only stores a reference. A fling on that list never pauses anything. With the new lines the assignment goes through a property setter, which stores the view and attaches the listener at once. The first TouchScroll state then calls Pause on the loader, and Idle calls Resume.

I considered simply moving the check to a later lifecycle callback such as OnPostCreate. That would catch lists assigned during OnCreate, but it would run after the screen has finished its own setup, so it would replace any scroll listener the screen had set on the list by then. It would also miss a list assigned after data arrives, or one swapped later. Attaching on assignment puts the base class first and leaves a screen that calls SetOnScrollListener afterwards with the last word, as it has today.

Turning the field into a property keeps the name, the type and the protected access, so ordinary reads and assignments in derived screens compile unchanged. The exception is passing it by ref or out, which a property does not allow. That is unlikely for a view reference, but it still has to be checked across the derived screens.

Once the listener really is attached, a second problem matters much more. ImageLoader.Instance is one shared object, and its paused state outlives the list that set it. Suppose a user flings a list and the screen goes away before the list reports Idle. With PauseOnScrollListener the last call was Pause, and if Idle never arrives the next screen starts with its images held back. Making the attachment reliable without dealing with this would make that situation more common.

So the base class now remembers whether this screen did the pausing, in listImagesPaused, and OnPause lets the loader go. In the same fling, the new lines have listImagesPaused true when OnPause runs; isForeground becomes false, ResumeListImages clears the flag and calls Resume. The loader is running again before the next screen takes over.

The foreground flag closes a smaller gap behind that one. A list can still report a state change after its screen has paused, for instance a drag turning into a Fling. Since isForeground is already false, PauseListImages returns without touching the loader. A late Idle is harmless too: listImagesPaused is false, so ResumeListImages does nothing and cannot undo a pause that another screen has just made.

This is why I write a small nested listener instead of keeping PauseOnScrollListener. The library class can wrap another listener, which would cover forwarding, but it calls the loader directly and gives the screen no say over whether to pause. The current call passes true for both pauseOnScroll and pauseOnFling, so treating every state other than Idle as a pause keeps the same rule. The Listener namespace import has no remaining use after that and goes.

The loader's readiness also needs care. Setup is attempted just before the old scroll step, and the field comment never promised that it succeeds. Pausing an uninitialized loader would probably throw from inside a scroll callback, on screens that until now had no listener at all. PauseListImages therefore checks IsInited each time, which also makes it safe to attach before setup has run. ResumeListImages makes the same check before calling Resume, in case the loader has been torn down in between.

Some screens will want scroll events for their own purposes, such as fetching more rows. An AbsListView takes a single listener through SetOnScrollListener, so at present a screen has to choose between its own handling and the pausing. ListScrollListener gives it a place to put its handler, and the nested listener forwards both callbacks to it. The property is read at each callback, so it can be set before or after the list and changed at any time.

Reassignment has two cases. Assigning the same view again returns early, so a listener the screen has set on that view since then survives. Assigning a different view first releases any pause, because the outgoing list may be hidden and never reach Idle, and then attaches to the new one. Assigning null in place of a view releases any pause too, then stores null and attaches nothing. No assignment in the setter depends on where the screen is in its lifecycle.

One behaviour does shift, and the comment on the property says so: a listener set on a view before that view is assigned to GoodlstView is replaced. Today that survives if the assignment comes after the base OnCreate. A screen that alternates between two lists, each with its own listener, would meet the same thing on switching back. Such screens should move their handler to ListScrollListener, and the derived screens have to be checked for both patterns.

A test should pin down the sequence rather than the wiring. Assign a list after the base OnCreate, send TouchScroll and expect the loader paused; send Idle and expect it running. Send Fling, pause the screen and expect it running, then send another Fling and expect it still running. It should also check that a handler in ListScrollListener receives every state while pausing continues, and that a listener set directly on the list after assignment is left in place when the same list is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Base activity for list screens. It behaves like BaseActivity, with two differences: it applies
- * the no-title light theme before base.OnCreate, and it attaches Universal Image Loader's
- * PauseOnScrollListener to GoodlstView if that view already exists when OnCreate runs. It shares
+ * the no-title light theme before base.OnCreate, and it pauses Universal Image Loader while
+ * GoodlstView scrolls, whenever that view is assigned, and lets the loader go on again when the
+ * list comes to rest, is replaced, or the screen leaves the foreground. It shares
  * the app-wide activity stack, the "MessageNewPush" local broadcast and the TaskSchedule.IsActived
  * flag with the other base activities, so only the top screen shows a new-message box, and
  * re-login types 1 and 2 close every listening screen. Its TaskSchedule_MessageChanged sends the
@@ -16,7 +17,6 @@
 using Android.Views;
 using Android.Widget;
 using Com.Nostra13.Universalimageloader.Core;
-using Com.Nostra13.Universalimageloader.Core.Listener;
 using OrderLibrary;
 
 namespace OrderApp
@@ -29,10 +29,31 @@
         #region 成员变量
 
         /// <summary>
-        /// Must be assigned before this class's OnCreate body reaches the scroll-listener step;
-        /// otherwise no pause-on-scroll listener is attached.
-        /// </summary>
-        protected AbsListView GoodlstView;
+        /// The list this screen scrolls. Assigning it, at any time, ties image loading to its
+        /// scrolling and replaces a scroll listener already set on that view. A listener set on the
+        /// view afterwards takes over and ends the pausing; ListScrollListener avoids that.
+        /// </summary>
+        protected AbsListView GoodlstView
+        {
+            get { return goodlstView; }
+            set
+            {
+                // Assigning the same view again must not displace a listener set on it since.
+                if (object.ReferenceEquals(goodlstView, value))
+                    return;
+
+                // The outgoing list may be hidden in mid-fling and never report Idle.
+                ResumeListImages();
+                goodlstView = value;
+                AttachImagePauseListener();
+            }
+        }
+
+        /// <summary>
+        /// The screen's own scroll handling, called alongside the image pausing. It may be set
+        /// before or after GoodlstView and changed at any time.
+        /// </summary>
+        protected AbsListView.IOnScrollListener ListScrollListener { get; set; }
 
         //定义消息接收监听
         private PushMessageListen messListen = new PushMessageListen();
@@ -63,10 +84,6 @@
             // top.
             RegisterBordcast();
             ReloadInitImageloader();
-            // The listener is built with pauseOnScroll and pauseOnFling both true, so image
-            // loading is paused while the list scrolls or flings.
-            if (GoodlstView != null)
-                GoodlstView.SetOnScrollListener(new PauseOnScrollListener(ImageLoader.Instance, true, true));
         }
 
         /// <summary>
@@ -87,6 +104,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// From here on scrolling the list may pause image loading.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isForeground = true;
+        }
+
+        /// <summary>
+        /// The image loader is shared by all screens, so a pause made by this screen's list must
+        /// not outlast its time in the foreground.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Cleared first, so a late scroll state from the list cannot pause the loader again.
+            isForeground = false;
+            ResumeListImages();
+            base.OnPause();
         }
 
         /// <summary>
@@ -178,6 +216,14 @@
         private Dialog saveProgress;
         //异步操作类
         protected AsynGetData AsynGetHandler;
+        //当前列表
+        private AbsListView goodlstView;
+        //列表滚动监听
+        private ImagePauseListener imagePauseListener;
+        //界面是否在前台
+        private bool isForeground;
+        //图片加载是否被本界面暂停
+        private bool listImagesPaused;
         #endregion
 
         #region 消息注册
@@ -285,5 +331,79 @@
             }
         }
         #endregion
+
+        #region 列表滚动
+        /// <summary>
+        /// 给当前列表设置滚动监听
+        /// </summary>
+        private void AttachImagePauseListener()
+        {
+            if (goodlstView == null)
+                return;
+
+            // One listener serves every list this screen assigns.
+            if (imagePauseListener == null)
+                imagePauseListener = new ImagePauseListener(this);
+            goodlstView.SetOnScrollListener(imagePauseListener);
+        }
+
+        /// <summary>
+        /// 暂停图片加载
+        /// </summary>
+        private void PauseListImages()
+        {
+            // Loader setup can fail silently, so its state is checked at each scroll.
+            if (!isForeground || !ImageLoader.Instance.IsInited)
+                return;
+
+            listImagesPaused = true;
+            ImageLoader.Instance.Pause();
+        }
+
+        /// <summary>
+        /// 恢复图片加载
+        /// </summary>
+        private void ResumeListImages()
+        {
+            // Only a pause made by this screen is undone; another screen's pause is left alone.
+            if (!listImagesPaused)
+                return;
+
+            listImagesPaused = false;
+            if (ImageLoader.Instance.IsInited)
+                ImageLoader.Instance.Resume();
+        }
+
+        /// <summary>
+        /// Pauses image loading while the list scrolls or flings, and passes every callback on to
+        /// the screen's ListScrollListener.
+        /// </summary>
+        private class ImagePauseListener : Java.Lang.Object, AbsListView.IOnScrollListener
+        {
+            private readonly BaseListActivity screen;
+
+            public ImagePauseListener(BaseListActivity screen)
+            {
+                this.screen = screen;
+            }
+
+            public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
+            {
+                if (screen.ListScrollListener != null)
+                    screen.ListScrollListener.OnScroll(view, firstVisibleItem, visibleItemCount, totalItemCount);
+            }
+
+            public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
+            {
+                if (scrollState == ScrollState.Idle)
+                    screen.ResumeListImages();
+                else
+                    screen.PauseListImages();
+
+                if (screen.ListScrollListener != null)
+                    screen.ListScrollListener.OnScrollStateChanged(view, scrollState);
+            }
+        }
+        #endregion
     }
 }
